The notice for ending fixed-term contracts can go to each employee or, as one summary, to a fixed list of addresses. Today both modes carry their own copy of the rule for who is due a notice, including the check for a notice already recorded today, and their own copy of the validity dates, send window, priority and title. Changing one copy and forgetting the other would make the modes drift apart unnoticed. Each of these rules should be stated once and apply to both modes. Who is selected, the texts, the recipients and the message settings must stay exactly as they are.

The preparation step has two halves, one that writes to each employee and one that writes a single summary. Each half reads rows, decides whether a row is due, and builds a Notif_ukonceniDobyUrcite. The decision and the construction are written out in full in both halves, and as far as those rules go the copies agree today. So I am not chasing a wrong result. I want to remove the condition under which one would appear.

The selection rule is the more delicate of the two. A row counts when datum_ukonc is not DateTime.MaxValue, when datum_ukonc moved back by n days is not later than den, when its date is not before den's date, and when os_cislo_ has a value. After that comes a count in zpr_notif for type 67, the employee's number and today's date, and only a count of zero lets the row into listPomery. Anyone who adjusts the horizon has to find the same long condition in two loops, and the date text and the query are repeated along with it.

The message settings are the second copy. Both initializers set Spustit, the period fields, Datum_od, Datum_do, the two clock times, Grupa, Priorita, Storno and Sql_prikaz to the same values. Both then set Nazev and Predmet from NazevTypu. The real differences are the body and the number the message is filed under. Everything else is noise that hides those two differences, and a new Priorita in one place would silently leave the other mode behind.

I want one function that answers whether a row is to be announced and one that produces a message from a number and a body. I call them MaSeOhlasit and VytvorZpravu, in keeping with the Czech names around them. The halves then keep only what truly belongs to them: which columns they read, how they word the text, and whom they address.

I prefer local functions to private methods on the class. The selection needs n, den and now, and the builder needs now, datumDo and six clock numbers. As class methods they would take long runs of neighbouring integers that are easy to swap at a call site. As local functions they use the values of the current run directly, so the calls show only the number, the end date or the body. Fields would shorten the signatures too, but they would keep one run's state on an object that outlives the run, which is worse. Local functions need C# 7 or later; the project probably already builds at that level, but it still has to be checked.

Another route is to merge the two loops and their queries into one. I leave that alone. One half reads an e-mail address and the other reads titles and names, and the queries probably differ in which employees they admit as well. Forcing them together would put the results at risk for little gain, whereas the shared rule can be lifted out without touching either query.

The order of the checks matters a little, so I keep it. MaSeOhlasit turns the condition round into an early return: MaxValue first, then the shifted date later than den, then the date before today, then the missing number. With the comparisons inverted exactly, the boundaries do not move. The database count is still reached only when all four tests pass, so a row outside the window costs no extra query, just as now.

Take n as 7 and a run at 14:30 on 10 March 2024. An end date of 17 March at midnight moves back to 10 March at 00:00, which is not later than den, so the present condition accepts it and goes on to count rows dated '2024-03-10'. An end date of 18 March moves back to 11 March and is refused, and 9 March fails the date comparison. In the new function 17 March passes the early return and reaches the same count with the same date text, while 18 March and 9 March return false before any query.

For the message, let h, m and s be 8, 0 and 0, and hdo, mdo and sdo be 16, 30 and 0, on the same day. Both initializers give Cas_od as 10 March 08:00:00 and Cas_do as 11 March 16:30:00, because datumDo is now plus one day. VytvorZpravu uses the same two expressions and gives the same two times, with Priorita -1 and Aktivni 1, whichever half calls it.

There is a trap in the clock times. It is tempting to compute both DateTime values once at the top and hand them over. The DateTime constructor throws for an hour such as 25, though, and today that happens only when a message is actually built. Computing them early would make a run with nobody to announce fail as well. So the constructors stay inside VytvorZpravu and run once per message, and a bad setting shows itself at the same moment as before.

The per-employee half sets Aktivni and Os_Cislo only after the body is complete, while the summary sets them in its initializer and reads NazevTypu afterwards. The shared builder follows the summary's order. That is safe as long as NazevTypu depends on the kind of message and not on the employee number, and as long as these are plain properties. Both are probably true, since the type name suggests a fixed title, but it is worth a look at the base class.

The body of a personal message still grows after construction. VytvorZpravu receives the opening sentence with the date, and the existing branch then appends either the employment number or a full stop to Telo. I leave that branch where it is, because the summary words its lines differently, and a shared text function would need switches for wording that is meant to differ. The recipients also stay in their own halves for that reason: one address with the employee number as Oj in one case, a list with "0" in the other.

Nothing outside this step should notice. The test project creates ASServer.N067_KonecDobyUrcite by name through Activator.CreateInstance and casts it to INotifImplementedToAS. That keeps working, because neither the constructor nor any public member is involved. The explanatory comments on the date window, the daily check and the title move to the shared functions, so that they describe the rule where it now lives.

A test should pin both halves against the same rows: end dates yesterday, today, exactly n days ahead and n plus one days ahead, plus a row with no end date. Only today and the n-day row should be announced in either mode, and a type 67 row for that employee dated today should suppress the employee in both. A second test should compare a personal message from one run with a summary from another run on the same day, with the same send window, and find every setting equal except body, number, recipients and the exact time of the run carried in Spustit, Datum_od and Datum_do. Both probably need a database behind SqlPrikaz, so they belong with the integration tests rather than with fast unit tests.

@@ -204,6 +204,46 @@
             var now = DateTime.Now;
             //datumDo - pro časové období
             var datumDo = now.AddDays(1);
+
+            // Shared by both modes. Keeps end dates from today through n days ahead. With n = 7, an
+            // end date 7 days away at midnight passes and one 8 days away fails.
+            bool MaSeOhlasit(decimal? osCislo, DateTime konec)
+            {
+                if (konec == DateTime.MaxValue || konec.AddDays(-n) > den || konec.Date < den.Date || osCislo == null)
+                    return false;
+                // An employee who already has a type-67 row in zpr_notif dated today is skipped.
+                string datum = now.Year.ToString("D4") + "-" + now.Month.ToString("D2") + "-" + now.Day.ToString("D2");
+                return SqlPrikaz.ExecuteScalarInt32($"SELECT COUNT(id) FROM zpr_notif WHERE typ = 67 AND os_cislo = {osCislo.Value} AND datum_od = '{datum}'", 0) == 0;
+            }
+
+            // Settings common to the per-employee message and the summary. The caller adds the
+            // addressees.
+            Notif_ukonceniDobyUrcite VytvorZpravu(decimal osCislo, string telo)
+            {
+                var zprava = new Notif_ukonceniDobyUrcite()
+                {
+                    Spustit = now,
+                    Perioda_typ = new AlriDor.Zpravy.TypPeriody(0),
+                    Perioda = 0,
+                    Svatky = 0,
+                    Datum_od = now,
+                    Datum_do = datumDo,
+                    Cas_od = new DateTime(now.Year, now.Month, now.Day, h, m, s),
+                    Cas_do = new DateTime(datumDo.Year, datumDo.Month, datumDo.Day, hdo, mdo, sdo),
+                    Grupa = 0,
+                    Priorita = -1,
+                    Storno = 0,
+                    Sql_prikaz = null,
+                    Telo = telo,
+                    Aktivni = 1,
+                    Os_Cislo = osCislo
+                };
+                // Set after construction because an object initializer cannot read a property of
+                // the object it is building.
+                zprava.Nazev = zprava.NazevTypu;
+                zprava.Predmet = zprava.NazevTypu;
+                return zprava;
+            }
                                           
             string sql;
             if (odeslatSpecifikum8)
@@ -226,55 +266,21 @@
                         DateTime datum_ukonc = resultSet.GetDateTime("datum_ukonc", DateTime.MaxValue);
                         string email = resultSet.GetString("tel_cislo", true);
 
-                        // Keeps end dates from today through n days ahead. With n = 7, an end date
-                        // 7 days away at midnight passes, because shifting it back 7 days reaches
-                        // today's midnight, which is not later than now. An end date 8 days away
-                        // fails. An end date earlier than today fails the second test.
-                        if (datum_ukonc != DateTime.MaxValue && datum_ukonc.AddDays(-n) <= den && datum_ukonc.Date >= den.Date && os_cislo_ != null)
+                        if (MaSeOhlasit(os_cislo_, datum_ukonc))
                         {
-                            // Today's date as a four-digit year, then two-digit month and day,
-                            // joined by hyphens, matching the datum_od text in the query below.
-                            string datum = now.Year.ToString("D4") + "-" + now.Month.ToString("D2") + "-" + now.Day.ToString("D2");
-
-                            // An employee who already has a type-67 row in zpr_notif dated today
-                            // is skipped, so runs later the same day add nothing for them.
-                            if (SqlPrikaz.ExecuteScalarInt32($"SELECT COUNT(id) FROM zpr_notif WHERE typ = 67 AND os_cislo = {os_cislo_.Value} AND datum_od = '{datum}'", 0) == 0)
-                            {
-                                listPomery.Add(new Data() { Os_Cislo = os_cislo_.Value, Cislo_Pom = cislo_pom, Email = email, KonecZkDoby = datum_ukonc });
-                            }
+                            listPomery.Add(new Data() { Os_Cislo = os_cislo_.Value, Cislo_Pom = cislo_pom, Email = email, KonecZkDoby = datum_ukonc });
                         }
                     }
                 }
                 foreach (Data dataEmail in listPomery)
                 {
-                    Notif_ukonceniDobyUrcite zkDoba = new Notif_ukonceniDobyUrcite()
-                    {
-                        Spustit = now,
-                        Perioda_typ = new AlriDor.Zpravy.TypPeriody(0),
-                        Perioda = 0,
-                        Svatky = 0,
-                        Datum_od = now,
-                        Datum_do = datumDo,
-                        Cas_od = new DateTime(now.Year, now.Month, now.Day, h, m, s),
-                        Cas_do = new DateTime(datumDo.Year, datumDo.Month, datumDo.Day, hdo, mdo, sdo),
-                        Grupa = 0,
-                        Priorita = -1,
-                        Storno = 0,
-                        Sql_prikaz = null,
-                        Telo = $"Dne {dataEmail.KonecZkDoby.ToShortDateString()} Vám končí doba určitá"
-                    };
-                    // Set after construction because an object initializer cannot read a property
-                    // of the object it is building.
-                    zkDoba.Nazev = zkDoba.NazevTypu;
-                    zkDoba.Predmet = zkDoba.NazevTypu;
+                    Notif_ukonceniDobyUrcite zkDoba = VytvorZpravu(dataEmail.Os_Cislo, $"Dne {dataEmail.KonecZkDoby.ToShortDateString()} Vám končí doba určitá");
                     // For BRIVONIA_GROUP the employment number is never printed, even when
                     // present.
                     if (dataEmail.Cislo_Pom != null && Zakaznik.IsCurrent("BRIVONIA_GROUP") == false)
                         zkDoba.Telo += $" na pracovním poměru číslo {dataEmail.Cislo_Pom.Value}.";
                     else
                         zkDoba.Telo += ".";
-                    zkDoba.Aktivni = 1;
-                    zkDoba.Os_Cislo = dataEmail.Os_Cislo;
 
 
                     var adresati = new List<Adresat>();
@@ -313,15 +319,10 @@
                         string prijmeni = resultSet.GetString(5, true);
                         string titul_za = resultSet.GetString(6, true);
 
-                        // Same date window and same-day check as the per-employee branch, but the
-                        // name columns are kept for the summary text.
-                        if (datum_ukonc != DateTime.MaxValue && datum_ukonc.AddDays(-n) <= den && datum_ukonc.Date >= den.Date && os_cislo_ != null)
+                        // The name columns are kept for the summary text.
+                        if (MaSeOhlasit(os_cislo_, datum_ukonc))
                         {
-                            string datum = now.Year.ToString("D4") + "-" + now.Month.ToString("D2") + "-" + now.Day.ToString("D2");
-                            if (SqlPrikaz.ExecuteScalarInt32($"SELECT COUNT(id) FROM zpr_notif WHERE typ = 67 AND os_cislo = {os_cislo_.Value} AND datum_od = '{datum}'", 0) == 0)
-                            {
-                                listPomery.Add(new Data() { Os_Cislo = os_cislo_.Value, Cislo_Pom = cislo_pom, KonecZkDoby = datum_ukonc, Titul = titul, Jmeno = jmeno, Prijmeni = prijmeni, TitulZa = titul_za });
-                            }
+                            listPomery.Add(new Data() { Os_Cislo = os_cislo_.Value, Cislo_Pom = cislo_pom, KonecZkDoby = datum_ukonc, Titul = titul, Jmeno = jmeno, Prijmeni = prijmeni, TitulZa = titul_za });
                         }
                     }
                 }
@@ -359,26 +360,7 @@
                 // becoming the message body.
                 string email2 = Objects.TransformTextEmailToHtmlEmail(sb.ToString());
 
-                var notKon2 = new Notif_ukonceniDobyUrcite()
-                {
-                    Spustit = now,
-                    Perioda_typ = new AlriDor.Zpravy.TypPeriody(0),
-                    Perioda = 0,
-                    Svatky = 0,
-                    Datum_od = now,
-                    Datum_do = datumDo,
-                    Cas_od = new DateTime(now.Year, now.Month, now.Day, h, m, s),
-                    Cas_do = new DateTime(datumDo.Year, datumDo.Month, datumDo.Day, hdo, mdo, sdo),
-                    Grupa = 0,
-                    Priorita = -1,
-                    Storno = 0,
-                    Sql_prikaz = null,
-                    Telo = email2,
-                    Aktivni = 1,
-                    Os_Cislo = os_cislo
-                };
-                notKon2.Nazev = notKon2.NazevTypu;
-                notKon2.Predmet = notKon2.NazevTypu;
+                var notKon2 = VytvorZpravu(os_cislo, email2);
                 var adresati = new List<Adresat>();
                 // emailsSpecifikum8 is set in this branch, because it is reached only when
                 // Specifikum8 was not empty.
